When a match is reset, only villagers are torn down. Any other non-synchronizable actor stays in the tick list and keeps ticking into the next match. Even the villagers are only queued on Reset: their GameObjects stay in the scene and their entries stay in the main list until some later Update runs. Reset should leave the manager clean, with every registered actor destroyed and every list free of dead entries by the time it returns. Anything loaded for the next match should then start from an empty manager.

Today Reset walks VillagerList, calls DestroyNonSynchronizableActor on each villager and then clears VillagerList. DestroyNonSynchronizableActor only calls OnDestroy on the actor, which flips its status to Destroyed, and appends it to nonSynchronizableActorsDeferredToRemoveList. The real work of taking the actor out of nonSynchronizableActorList and calling GameObject.Destroy happens in the removal loop at the end of Update. Reset itself never touches the main list and never flushes that queue.

That leaves two gaps. The first is scope: anything registered through AddNonSynchronizableActor that is not a Villager is never queued by Reset. It stays in nonSynchronizableActorList with a valid status and is ticked again on the next Update, in whatever state the new match is in. The second is timing. Even for villagers, the main list still holds their Destroyed entries after Reset, and their GameObjects are still alive. Both stay that way until the next Update reaches the removal loop. Reset, Init and Update are all driven from the game client, so whether that Update comes before the next map is loaded probably depends on the client's flow. The manager should not rely on it.

Take a main list holding one villager V and one non-villager actor A. Under the present lines, Reset calls OnDestroy on V and queues it, and VillagerList becomes empty. A is untouched. After Reset returns, the main list still has two entries, the deferred queue has one, and both GameObjects exist. The next Update ticks A, skips V because IsValid is false, and only then removes and destroys V. A lives on. Under the new lines, Reset queues both V and A, flushes the queue and removes the stale entries. When it returns, the main list, the pending list, VillagerList and the deferred queue are all empty, and GameObject.Destroy has been called for both GameObjects.

The fix is to make Reset reuse the same removal path Update uses rather than inventing a second one. I move the removal loop out of Update into a private method that keeps its comments, the IsDuringNonSynchronizableActorDeferredRemoval flag and the final Clear. Update then calls it where the loop used to be, so its behaviour is unchanged. Reset calls the same method right after queueing. This keeps a single place that knows how an actor leaves the lists and gets its GameObject destroyed. It also means the existing warning in DestroyNonSynchronizableActor about destroying during deferred removal keeps working for Reset too.

For queueing I walk nonSynchronizableActorList and nonSynchronizableActorsPendingToAddList instead of VillagerList. AddNonSynchronizableActor puts every villager into villagerList and also into one of those two lists, so walking both covers every villager as well as every other actor. I walk a copy of each list taken with ToArray. DestroyNonSynchronizableActor runs the actor's OnDestroy, and I cannot rule out actor code there that registers or destroys other actors, which would change a list under an index loop.

Duplicates and dead entries are already handled by DestroyNonSynchronizableActor's early return. An actor registered twice is queued once, because the second call sees IsDestroyed. An entry whose component Unity has already destroyed compares equal to null and is skipped. So queueing everything is safe. It does mean the flush cannot empty the lists completely by itself. InternalRemoveNonSynchronizableActor uses List.Remove, which drops only the first matching entry, so a duplicate remains. A Unity-destroyed entry is never queued at all, so it also remains.

I considered simply clearing all three lists after the flush, the way the old Reset cleared VillagerList. That would also drop any actor registered by code running during the teardown, which would lose a live actor from the tick list while its GameObject stays in the scene. Instead, after flushing I remove only stale entries: those that are null by Unity's comparison or already IsDestroyed. A small static predicate does this and serves all three lists. VillagerList gets a lambda that forwards to it, since its element type is Villager. Anything still live stays registered, and everything dead is gone.

InternalRemoveNonSynchronizableActor also removes the actor from nonSynchronizableActorsPendingToAddList now. In a normal Update this changes nothing. The pending list is merged into the main list before the removal loop runs, so by then it is empty. The case it covers is Reset running while an actor still waits in the pending list. Without it, the actor would be destroyed, but its entry would stay pending until the stale sweep. With it, the flush itself leaves the pending list consistent, and the sweep is only a backstop.

The old Reset cleared VillagerList unconditionally. One caller computes the number of new farmers as farmerNum minus VillagerList.Count, so it matters that the list really is empty after Reset. It still is. Every villager in it is also in the main or pending list, so it gets queued and flushed, and InternalRemoveNonSynchronizableActor already removes villagers from villagerList. Any leftover dead or duplicate villager entry falls to the stale sweep. Only a villager that registers during the teardown itself would survive, and that one is live.

The unsubscription from LogicalGame.EventMatchStatusChanged stays at the end of Reset, paired with Init as before. Init is untouched. Update's tick loop and pending merge keep their order: tick, then merge, then flush. The only change there is that the flush sits behind a method call.

Comments need to follow the behaviour. The header says removal always waits for the end of the next Update, so I add that Reset is the exception and flushes at once. The field summary for the deferred list says it is emptied at the end of each Update, so I add Reset. The InternalRemoveNonSynchronizableActor summary says it is called only from the removal loop in Update, so I name the shared method and both of its callers. The old Reset comment about villagers being only queued becomes false, so I replace it with the new reasoning. The comment in DestroyNonSynchronizableActor about the running removal loop picking up late additions stays true, because the loop still reads Count on each pass.

A test should pin down a few things. After registering a villager and a plain NonSynchronizableActor outside a tick and calling Reset, the main list, the pending list, VillagerList and the deferred queue should all be empty. Both actors should report IsDestroyed, and GameObject.Destroy should have been requested for both. Registering the same actor twice and then resetting should leave no entry behind. An actor destroyed with DestroyNonSynchronizableActor before Reset should be flushed by Reset and not left for Update. After Reset, a plain Update should tick nothing.

A second test should make sure Update is unchanged. An actor destroyed during one Update should still stay in the main list until the end of that Update, and then disappear. An actor created inside a Tick should still be merged and then ticked on the following Update, not the current one.

@@ -5,8 +5,10 @@
  * ticks the valid actors, then moves actors registered during that tick into the main list, then
  * removes and destroys the actors queued by DestroyNonSynchronizableActor. Removal is therefore
  * two-phase: the status flips to Destroyed at once, and removal from the list waits for the end of
- * the next Update. The building callbacks retarget builder and reaper villagers, and the
- * match-status event hides villagers during battle.
+ * the next Update. Reset is the exception: it queues every registered actor, villager or not,
+ * and flushes the queue at once, so no actor or stale entry outlives the match. The building
+ * callbacks retarget builder and reaper villagers, and the match-status event hides villagers
+ * during battle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     /// </summary>
     private List<NonSynchronizableActor> nonSynchronizableActorList = new List<NonSynchronizableActor>();
     /// <summary>
-    /// Filled by DestroyNonSynchronizableActor and emptied at the end of each Update.
+    /// Filled by DestroyNonSynchronizableActor and emptied at the end of each Update, or at once by
+    /// Reset.
     /// </summary>
     private List<NonSynchronizableActor> nonSynchronizableActorsDeferredToRemoveList = new List<NonSynchronizableActor>();
     /// <summary>
@@ -94,6 +97,61 @@
             nonSynchronizableActorsPendingToAddList.Clear();
         }
 
+        FlushDeferredRemovals();
+    }
+
+    public override void Reset()
+    {
+        // Every registered actor is queued, not only villagers: a non-villager actor left in the
+        // main list would keep ticking into the next match. Villagers always sit in the main or
+        // the pending list as well, so walking those two lists covers them.
+        QueueAllForDestruction( nonSynchronizableActorList );
+        QueueAllForDestruction( nonSynchronizableActorsPendingToAddList );
+
+        // The queue is flushed now instead of at the next Update, so the entries are gone and
+        // GameObject.Destroy has been called by the time Reset returns.
+        FlushDeferredRemovals();
+
+        // What can remain is an entry Unity already destroyed, which DestroyNonSynchronizableActor
+        // skips, or a second registration of an actor just destroyed, since List.Remove drops only
+        // the first match. An actor registered by code running during the teardown is still live
+        // and stays registered.
+        nonSynchronizableActorList.RemoveAll( IsStaleEntry );
+        nonSynchronizableActorsPendingToAddList.RemoveAll( IsStaleEntry );
+        villagerList.RemoveAll( villager => IsStaleEntry( villager ) );
+
+        // Pairs with the subscription made in Init.
+        LogicalGame.EventMatchStatusChanged -= EventMatchStatusChanged;
+    }
+
+    /// <summary>
+    /// Queues every actor of the given list through DestroyNonSynchronizableActor, which skips null
+    /// and already destroyed entries, so duplicates are queued once.
+    /// </summary>
+    private void QueueAllForDestruction( List<NonSynchronizableActor> actors )
+    {
+        // Work on a copy: an actor's OnDestroy may register or destroy other actors.
+        NonSynchronizableActor[] snapshot = actors.ToArray();
+        for ( int i = 0; i < snapshot.Length; i++ )
+        {
+            DestroyNonSynchronizableActor( snapshot[i] );
+        }
+    }
+
+    /// <summary>
+    /// True for an entry Unity has already destroyed or one whose status is Destroyed.
+    /// </summary>
+    private static bool IsStaleEntry( NonSynchronizableActor actor )
+    {
+        return actor == null || actor.IsDestroyed();
+    }
+
+    /// <summary>
+    /// Removes every actor queued by DestroyNonSynchronizableActor from the lists, destroys its
+    /// GameObject and empties the queue. Update calls it after ticking, Reset calls it at once.
+    /// </summary>
+    private void FlushDeferredRemovals()
+    {
         IsDuringNonSynchronizableActorDeferredRemoval = true;
         // Count is read on each pass, so an actor queued by DestroyNonSynchronizableActor during
         // this loop is still removed in the same pass, before Clear.
@@ -110,21 +168,6 @@
         }
         nonSynchronizableActorsDeferredToRemoveList.Clear();
         IsDuringNonSynchronizableActorDeferredRemoval = false;
-    }
-
-    public override void Reset()
-    {
-        // Each villager is only queued for destruction here; removal from the main list and
-        // GameObject.Destroy happen in the next Update, while VillagerList is cleared at once.
-        for(int i = 0; i < VillagerList.Count; i++)
-        {
-            Villager tempActor = VillagerList[i];
-            Instance.DestroyNonSynchronizableActor(tempActor);
-        }
-        VillagerList.Clear();
-
-        // Pairs with the subscription made in Init.
-        LogicalGame.EventMatchStatusChanged -= EventMatchStatusChanged;
     }
 
 	/// <summary>
@@ -161,8 +204,9 @@
 	}
 
 	/// <summary>
-	/// Called only from the deferred removal loop in Update. List.Remove drops only the first
-	/// matching entry.
+	/// Called only from FlushDeferredRemovals, which Update and Reset both use. List.Remove drops
+	/// only the first matching entry. The pending list is checked too, because Reset can flush
+	/// while an actor still waits there.
 	/// </summary>
 	private void InternalRemoveNonSynchronizableActor( NonSynchronizableActor actor )
 	{
@@ -173,6 +217,7 @@
                 villagerList.Remove( actor as Villager );
             }
             nonSynchronizableActorList.Remove( actor );
+            nonSynchronizableActorsPendingToAddList.Remove( actor );
 		}
 	}
 
